The V2 survey parser accepts a min/max range even when one of the bounds is not a number. If the server sends a Min or Max string that fails to parse, the failed value silently becomes 0, and the row can end up flagged as having a range of 0..100 that the server never sent. A bound of "NaN" passes every bounds comparison and produces a range with NaN in it. Summary, detail and dashboard rows should treat such a range as unset, the same as a missing or out-of-range bound, so that no invented limits are shown.

Both ParseKeyValues overloads read the Min and Max strings from each key-value element. If both strings are non-empty, they parse them with double.TryParse under the invariant culture, writing straight into the min and max locals. They then decide HasMinMax against either the int range (precision 0) or the ±1.1E20 bounds. The return value of TryParse is ignored. When parsing fails, the out parameter is set to 0, which overwrites the double.MinValue and double.MaxValue defaults the locals started with. The general overload's comment even states this: "A value that fails to parse becomes 0 through TryParse."

The consequence is a fabricated range. Take min "abc", max "100" and precision 0. Today min becomes 0 and max becomes 100. Neither 0 <= int.MinValue nor 100 >= int.MaxValue holds, so HasMinMax is true, and the row carries Min 0 and Max 100 as though the server had sent them. If both strings are garbage, the row ends up with Min 0, Max 0 and HasMinMax true, which is a degenerate range that consumers will treat as real.

NaN is a second hole. Under the invariant culture, "NaN" parses successfully, so TryParse even reports success. Every comparison with NaN is false, though, so with min "NaN", max "50" and precision 2, neither min <= floatMin nor max >= floatMax holds. HasMinMax comes out true with Min set to NaN. Any code downstream that draws a gauge or clamps a value against that range gets nonsense.

The file already has a clear idea of what "no range" looks like. When either string is missing, min and max keep double.MinValue and double.MaxValue and HasMinMax stays false. A range bound at or beyond the int or float sentinels likewise gives HasMinMax false. The right outcome for an unusable bound is the same unset state: Min double.MinValue, Max double.MaxValue, HasMinMax false. Keeping 0 for the one bound that failed, or keeping only the bound that did parse, would still invent half a range. The server sends the two as a pair, and the code already requires both strings before it considers either.

So in both overloads I capture whether each TryParse succeeded and also reject NaN. If either bound is unusable, I put min and max back to double.MinValue and double.MaxValue and skip the bounds check, leaving hasMinMax at its initial false. This fits as a new first branch ahead of the existing precision branches, turning "if (precision == 0)" into "else if". The existing int and float checks then run unchanged, and only for two real numbers. I considered moving the whole min/max block into a shared helper, since the two overloads duplicate it line for line. That would be a broader restructuring than the defect calls for, and it would change the shape of both methods for no behavioural gain, so I keep the fix local to each copy.

Infinities need no special case. "Infinity" and "-Infinity" parse under the invariant culture. -Infinity is <= int.MinValue and <= floatMin, and +Infinity is >= int.MaxValue and >= floatMax, so the existing checks already mark such a range as unset. Only NaN escapes the comparisons, which is why it is the one value I exclude beyond a plain parse failure.

Nothing changes for well-formed input. With min "0", max "100" and precision 0, both parse, the new branch is skipped, and the int check still gives HasMinMax true with Min 0 and Max 100. With min "-5.5", max "1E25" and precision 2, the float check still gives false and still stores -5.5 and 1E25 as before, because the reset happens only when a bound fails to parse or is NaN. The elements still go through TimeStamp, Unit and the rest exactly as before, and CheckUnit and ParseRegistrations are untouched. The dashboard overload keeps its KeyInfoCategory, KeyInfoName and UnitId shortening.

The comments need to follow the behaviour. The general overload's comment about failed values becoming 0 is now false and has to say that both bounds must parse. The comment after the block should say that Min and Max keep their sentinel defaults when a string is missing or does not parse. The dashboard's "Same min/max rule" comment should mention the parse requirement too. The summary on the float constants describes when the range counts as unset, so it gains a note that a non-numeric bound also unsets it.

Callers see different values only for rows whose Min or Max was unparseable or NaN. Those rows now report HasMinMax false with the extreme sentinels instead of a fake range. The public methods, their signatures and the order of the returned rows stay as they are, and the construction of SurveyDataParserV2 by the base parser is unaffected.

A test should feed elements through ParseSummaryKeyValues and ParseDashboardKeyValues with a valid TimeStamp and cover several cases. Min "abc" with max "100" should give HasMinMax false, Min double.MinValue and Max double.MaxValue. Min "NaN" with max "50" at precision 2 should give the same. Both bounds unparseable should too. Min "0" with max "100" at precision 0 should still give true with 0 and 100. Min "-Infinity" with max "10" should stay false, which pins the existing sentinel behaviour.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// With a non-zero precision, a min at or below -1.1E20 or a max at or above 1.1E20 marks
-        /// the range as unset.
+        /// the range as unset. A bound that does not parse as a number, or parses as NaN, always
+        /// marks the range as unset.
         /// </summary>
         private const string MIN_FLOAT_VALUE = "-1.1E20";
         private const string MAX_FLOAT_VALUE = "1.1E20";
@@ -138,19 +139,26 @@
             bool hasMinMax = false;
             double min = double.MinValue;
             double max = double.MaxValue;
-            // Min and max count only when both are present. A value that fails to parse becomes 0
-            // through TryParse. The server writes them with a dot, whatever the device's culture.
+            // Min and max count only when both are present and both parse as numbers. The server
+            // writes them with a dot, whatever the device's culture.
             if (!string.IsNullOrEmpty(minStr) && !string.IsNullOrEmpty(maxStr))
             {
-                double.TryParse(minStr, CultureInfo.InvariantCulture, out min);
-                double.TryParse(maxStr, CultureInfo.InvariantCulture, out max);
+                bool minParsed = double.TryParse(minStr, CultureInfo.InvariantCulture, out min) && !double.IsNaN(min);
+                bool maxParsed = double.TryParse(maxStr, CultureInfo.InvariantCulture, out max) && !double.IsNaN(max);
                 double floatMin;
                 double floatMax;
                 double.TryParse(MAX_FLOAT_VALUE, CultureInfo.InvariantCulture, out floatMax);
                 double.TryParse(MIN_FLOAT_VALUE, CultureInfo.InvariantCulture, out floatMin);
+                // A bound that fails to parse would otherwise become 0, and NaN would slip past every
+                // comparison, both giving a range the server never sent, so the range stays unset.
+                if (!minParsed || !maxParsed)
+                {
+                    min = double.MinValue;
+                    max = double.MaxValue;
+                }
                 // With precision 0 the bounds are the int range: min 0 and max 100 give HasMinMax
                 // true, while max 2147483647 or higher gives false.
-                if (precision == 0)
+                else if (precision == 0)
                 {
                     hasMinMax = !((min <= int.MinValue) || (max >= int.MaxValue));
                 }
@@ -162,8 +170,8 @@
                 }
             }
 
-            // When either string is missing, Min and Max keep double.MinValue and double.MaxValue
-            // and HasMinMax stays false.
+            // When either string is missing or is not a number, Min and Max keep double.MinValue
+            // and double.MaxValue and HasMinMax stays false.
             keyValue.Min = min;
             keyValue.Max = max;
             keyValue.HasMinMax = hasMinMax;
@@ -313,17 +321,22 @@
             bool hasMinMax = false;
             double min = double.MinValue;
             double max = double.MaxValue;
-            // Same min/max rule as the general overload: both strings needed, int bounds for
-            // precision 0, ±1.1E20 otherwise.
+            // Same min/max rule as the general overload: both strings needed and both must parse
+            // as numbers, int bounds for precision 0, ±1.1E20 otherwise.
             if (!string.IsNullOrEmpty(minStr) && !string.IsNullOrEmpty(maxStr))
             {
-                double.TryParse(minStr, CultureInfo.InvariantCulture, out min);
-                double.TryParse(maxStr, CultureInfo.InvariantCulture, out max);
+                bool minParsed = double.TryParse(minStr, CultureInfo.InvariantCulture, out min) && !double.IsNaN(min);
+                bool maxParsed = double.TryParse(maxStr, CultureInfo.InvariantCulture, out max) && !double.IsNaN(max);
                 double floatMin;
                 double floatMax;
                 double.TryParse(MAX_FLOAT_VALUE, CultureInfo.InvariantCulture, out floatMax);
                 double.TryParse(MIN_FLOAT_VALUE, CultureInfo.InvariantCulture, out floatMin);
-                if (precision == 0)
+                if (!minParsed || !maxParsed)
+                {
+                    min = double.MinValue;
+                    max = double.MaxValue;
+                }
+                else if (precision == 0)
                 {
                     hasMinMax = !((min <= int.MinValue) || (max >= int.MaxValue));
                 }
